An edit in the property tree does not always reach the top of the tree. When the edited node, or a node above it, is already in some state other than unchanged, unchanged ancestors further up stay unchanged, so the edit can be missed when changes are collected. A StateChanged listener can also see a branch that is only partly marked.

Every unchanged node from the edited one to the root should become Updated. Nodes already in another state keep it. StateChanged should be raised only after the whole branch is marked, still from the edited node upward.

UpdateParentState is what turns an edit into something the rest of the program can collect. RaisePropertyChanged calls it before passing the change on, and the header comment promises that the node and its unchanged ancestors become Updated. The loop does less than that. It breaks at the first node whose State is not NotChanged, and nothing above that point is looked at.

That early exit is only safe under an assumption: if a node is already changed, then everything above it must be changed too. Nothing in these lines guarantees it. Parent and State can be set independently, and State documents that a state change never marks ancestors. So a node can be Inserted, or have its State set directly, while the node above it is still NotChanged.

Take a variable in state Inserted, under a data source that is NotChanged, under a root that is NotChanged. Renaming the variable calls UpdateParentState, the very first check sees Inserted, and the loop breaks. The data source and the root both remain NotChanged. With the new walk the variable keeps Inserted, and the data source and root both become Updated. If the collecting side descends only into changed nodes, which is probably so but still has to be checked, the present result hides the rename entirely.

The second weakness is in the same loop. Assigning node.State goes through the setter, which raises StateChanged immediately, before the loop has moved on to the parent. With variable, data source and root all NotChanged, a handler on the variable that reads the root's State gets NotChanged today, although the root is about to be marked. After the change the same handler gets Updated, because every state is stored before the first handler runs.

The two problems feed each other. If a StateChanged handler on the variable throws today, the variable is left Updated while its ancestors are still NotChanged. Every later edit of that variable then stops at the first check, so the branch stays unmarked from then on. Fixing only the early exit would let a later edit repair the branch, but the failing edit itself would still leave it half marked. I therefore want both: a walk that runs to the root, and notification only after the walk.

To separate storing from notifying, I move the store into a small private method, ApplyState, which compares, sets the field, clears the cached text and reports whether anything changed. The State setter calls it and raises StateChanged when it returns true, so setting State directly behaves as it does now: an equal value does nothing, a different one is stored and then announced. UpdateParentState calls the same method, keeps a list of the nodes it marked, and raises StateChanged for each afterwards. The cached text must be cleared on both paths, which is why I do not write the field directly in the walk. The comment on that cache names the State setter as the only thing that clears it, so it needs rewording.

I consider marking ancestors from the Parent setter instead, so that the assumption would hold from the moment a node is attached. I reject that because attaching is not the same as editing: Parent is also restored after deserialization, and merely rebuilding a tree should not flag nodes as Updated. I also consider walking from the root downward, which would let handlers see marked ancestors without a list. That reverses the order in which StateChanged arrives, and listeners may probably rely on the node coming first. Collecting the nodes keeps the upward order at the cost of one short list per property change, which is negligible for trees edited by hand.

Existing callers keep working. The configuration view model assigns model.Parent, sets the model's State to NotChanged and then calls UpdateParentState; that still marks the model and the unchanged nodes above it. The difference is that a changed node in the middle no longer shields unchanged nodes over it. Nodes in another state are never overwritten, since only NotChanged ones are touched, and they receive no StateChanged from the walk.

One property of the old loop goes away: on a circular chain of parents it would stop at a node it had already marked, while the new one ends only at a null Parent. A parent chain that loops is not a tree, so I do not add a guard for it. Another edge is a handler that alters the State of an ancestor while notifications are going out. That ancestor can then be announced twice, but its handlers read the current State, so the second call is redundant and not misleading.

A test should pin down three things. An Inserted node beneath two NotChanged ancestors, once renamed, stays Inserted while both ancestors become Updated. With an Updated node between two NotChanged ones, editing the lowest marks the lowest and the topmost, and only those two raise StateChanged, lowest first. Finally, a StateChanged handler on the edited node that reads the root's State sees Updated, and the root is still Updated if that handler throws.

@@ -1,10 +1,12 @@
 /*
  * Abstract base of the serializable property tree. Each node has a fixed ID and node type, plus a
  * name, option, value, parent link and change state. A property change raised through
- * RaisePropertyChanged first marks the node and its unchanged ancestors Updated, which is what
- * PropertyTreeNodeContract later collects. Clone gives a parentless shallow copy for snapshots.
+ * RaisePropertyChanged first marks the node and every unchanged ancestor up to the root Updated,
+ * which is what PropertyTreeNodeContract later collects; StateChanged follows once the whole
+ * branch is marked. Clone gives a parentless shallow copy for snapshots.
  */
 using System;
+using System.Collections.Generic;
 using Solrovan.Practices.Prism.Extender;
 using System.Runtime.Serialization;
 using ValueRemoteSource.Client.Model;
@@ -38,7 +40,8 @@
 		private NodeState _state = NodeState.NotChanged;
 
 		/// <summary>
-		/// Cached ToString text; it is not serialized and only the State setter clears it.
+		/// Cached ToString text; it is not serialized and only a change of state clears it, see
+		/// ApplyState.
 		/// </summary>
 		private string _toString;
 
@@ -95,20 +98,43 @@
 		}
 
 		/// <summary>
-		/// This marks nodes Updated upward and stops at the first one in any other state. For
-		/// example, editing a variable under an unchanged data source under an Inserted root marks
-		/// the variable and the data source, and leaves the root Inserted.
+		/// This marks every unchanged node from this one up to the root Updated. A node in any
+		/// other state keeps it, and the walk goes on above it. For example, editing an Inserted
+		/// variable under an unchanged data source under an unchanged root leaves the variable
+		/// Inserted and marks the data source and the root.
 		/// </summary>
 		public void UpdateParentState()
 		{
-			PropertyTreeNode node = this;
-			do
-			{
-				if(node.State != NodeState.NotChanged)
-					break;
-				node.State = NodeState.Updated;
-				node = node.Parent;
-			} while (node != null);
+			var marked = new List<PropertyTreeNode>();
+			for (PropertyTreeNode node = this; node != null; node = node.Parent)
+			{
+				if (node.State == NodeState.NotChanged)
+				{
+					node.ApplyState(NodeState.Updated);
+					marked.Add(node);
+				}
+			}
+			// Listeners are called only now, from this node upward, so none of them sees a partly
+			// marked branch and a failing one cannot leave an ancestor unmarked.
+			foreach (var node in marked)
+			{
+				node.OnStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Stores the state without raising StateChanged, which is left to the caller. Returns
+		/// false if the node is already in that state.
+		/// </summary>
+		private bool ApplyState(NodeState state)
+		{
+			if (_state == state)
+			{
+				return false;
+			}
+			_state = state;
+			_toString = null;
+			return true;
 		}
 
 		public virtual void SetValue(PropertyTreeNode settedObj)
@@ -162,10 +188,8 @@
 			// change never marks ancestors.
 			set
 			{
-				if (_state != value)
+				if (ApplyState(value))
 				{
-					_state = value;
-					_toString = null;
 					OnStateChanged();
 				}
 			}
@@ -200,8 +224,8 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Ancestors are marked before listeners hear of the change, so PropertyChanged handlers
-		/// already see the updated state.
+		/// The whole branch up to the root is marked before listeners hear of the change, so
+		/// PropertyChanged handlers already see the updated state of this node and its ancestors.
 		/// </summary>
 		protected override void RaisePropertyChanged(string propertyName)
 		{
